GetResponseAsync is asynchronous in name only. It holds the calling thread until the device answers or the request times out, so a user interface that awaits it freezes, and nobody can abandon a request once it is under way. Callers need a call that leaves their thread free while it waits and that they can cancel, with cancellation reported as such rather than as a failed request. Existing calls must compile and return the same values, and GetResponse stays blocking. It is accepted that un-awaited calls may overlap and that traced exceptions show their real cause.

ExecuteRequestAsync is marked async, but its only wait is a read of responseTask.Result. That read parks the calling thread until the response arrives or the timeout expires, and the comment above it admits as much. GetResponseAsync awaits this method, yet by the time the inner method hands back its task, the task is already complete. The await has nothing left to wait for, and the caller has paid the full waiting time on its own thread.

Take a call with a string response type, made from a user interface thread while the device is silent. Today the call does not return until the timeout has run out, and then it returns a finished task holding an empty string. With the request awaited, the call returns an unfinished task soon after the request has started, the interface keeps handling input, and the same empty string arrives once the timeout expires. The value is identical; what differs is whether the calling thread spends the time.

The simplest alternative is the one GetResponse already uses: wrap the work in Task.Run. That would free the caller, but only by parking a pool thread on Result in its place, and it would leave the method as misleading as it is now. ExecuteAsync already returns a task, so awaiting it directly is both smaller and more honest. I keep Task.Run in GetResponse, because that method really does block, and starting on the pool keeps the caller's synchronization context out of everything underneath it.

A real await brings a hazard that the blocking version happens to avoid. Somebody who calls GetResponseAsync and then reads Result on a user interface thread gets away with it today, because the task is already finished. With a plain await, the continuation would queue for that same blocked thread and neither side would move. I therefore use ConfigureAwait(false) both on the ExecuteAsync call and in GetResponseAsync itself. Needing it in only one of the two is not enough, since either continuation could be the one that gets stuck.

The consequence is that the reply is usually deserialized on a pool thread instead of the calling one, and the substitute instance is created there too. That is harmless for plain data types, which the response types probably are, but a type whose constructor touches interface objects would notice, so it is worth a quick check. The caller's own await is unaffected: code that awaits GetResponseAsync still resumes wherever it normally would.

The check for a null responseTask has no place once the task is awaited. ExecuteAsync is not expected to return null, and if it ever did, the await would throw inside the try block and the general catch would yield the same code 500 and "Unknown error". The existing branch is not even sound for strings, because it asks Activator for a parameterless string constructor that does not exist, throws, and lands in that same catch. Dropping it costs no outcome, only a Trace line in a case I do not expect to occur.

Once the thread is free, the caller can do something else during the wait, and the obvious thing to want is to give up, for example when a window closes. I add a GetResponseAsync overload that takes a CancellationToken and hand the token to RestSharp's ExecuteAsync. An optional parameter on the existing method would serve ordinary calls, but it would alter the method's signature and break any place that converts it to a delegate. The three-argument form stays as it is and forwards with CancellationToken.None. TriggerRestServices holds a LaserRestClient, and whichever of the existing calls it makes still bind to the same signatures.

Cancellation must not be mistaken for a failure. The general catch turns every exception into a substitute value with code 500, so without special handling a cancelled read would look like an empty answer from the device. I put a narrower catch in front of it that rethrows OperationCanceledException only when the caller's own token has been cancelled. A cancellation from any other source still falls through to the general catch and gives the same substitute as any other exception.

There are two further moments to cover. A token that is already cancelled when the call is made should cause no traffic, so I test it just before sending: with such a token the task ends as cancelled and the device hears nothing. An aborted request may also come back as an unsuccessful response rather than as an exception, so I test the token again after the success branch and ahead of the error trace. A successful reply that wins the race against cancellation is still returned, since throwing away a good answer helps nobody.

What cancellation cannot do is recall a command. If the device has already received the request, it may act on it even though the caller has stopped listening. For a trigger that distinction matters, so I state it in the documentation of the new overload. Ordering deserves the same care: today two un-awaited calls from one thread run strictly one after the other, because the first blocks until it is done, whereas now they can overlap. I considered a queue inside the client to preserve that order, but it would also delay calls from separate threads, which nothing here holds back. Awaiting the first call is the natural remedy, and the documentation says so.

One diagnostic text becomes more useful along the way. If the request task faults, Result wraps the cause in an AggregateException, and the trace begins with a generic sentence about one or more errors. An await rethrows the cause itself, so the trace shows its own message. The substitute value and the code 500 are the same in both cases.

Tests should run against a local listener that delays its reply. They should pin down that GetResponseAsync returns an unfinished task while the listener holds back, that a timeout still yields an empty string for string callers, and that blocking on the task under a single-threaded synchronization context completes. For cancellation, one case should cancel beforehand and assert that the listener receives nothing, and another should cancel midway and assert OperationCanceledException. GetResponse needs only a check that it still blocks and returns the reply.

@@ -2,14 +2,17 @@
  * Sends JSON requests to one REST endpoint and turns each reply into a typed value. The
  * constructor fixes the base URL from a host constant, the port, the API version and the endpoint
  * name. ExecuteRequestAsync builds a new RestSharp client for every request, attaches the message
- * as a JSON body, runs the call and converts the outcome into a RestClientResponse. Both public
+ * as a JSON body, runs the call and converts the outcome into a RestClientResponse. The public
  * methods unwrap only Response, so the status code and error text reach callers only through
  * values that implement IStatusContainingMessage. Request failures are written to Trace and yield
- * a substitute value.
+ * a substitute value. GetResponseAsync leaves the calling thread free while the device answers and
+ * can be cancelled, which ends in an OperationCanceledException instead of a substitute value.
+ * GetResponse blocks until the request is done.
  */
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using RestSharp;
@@ -36,7 +39,12 @@
             _apiUrl = $"{IpAddress}:{port}/{ApiVersion}/{endPointName}";
         }
 
-        private async Task<RestClientResponse<TResponse>> ExecuteRequestAsync<TResponse>(string resource, RestClientMethod method, object message)
+        /// <summary>
+        /// Runs one request without holding the calling thread while the device answers. A request
+        /// that fails or times out gives a substitute value; one that the caller cancels through
+        /// the token ends in an OperationCanceledException.
+        /// </summary>
+        private async Task<RestClientResponse<TResponse>> ExecuteRequestAsync<TResponse>(string resource, RestClientMethod method, object message, CancellationToken cancellationToken)
         {
             // Maps RestClientMethod onto RestSharp's Method by name, ignoring case, so Put becomes
             // Method.PUT. Because this runs before the try block, a name with no matching Method
@@ -66,16 +74,14 @@
                     }
                 }
 
-                Task<IRestResponse> responseTask = null;
+                // Nothing is sent for a caller that has already given up.
+                cancellationToken.ThrowIfCancellationRequested();
 
-                // The request is started on the calling thread; no dispatcher is needed.
-                responseTask = client.ExecuteAsync(request);
-                if (responseTask==null)
-                    return RestClientResponse<TResponse>.Failure((TResponse)Activator.CreateInstance(typeof(TResponse)), 500, "Unknown error");
-
-                // Blocks on Result until the response arrives or the timeout expires, even though
-                // the method is async.
-                IRestResponse restResponse = responseTask.Result;
+                // The request is started on the calling thread, which is then free until the
+                // response arrives or the timeout expires. ConfigureAwait(false) keeps the rest of
+                // the work off the caller's synchronization context, so a caller that blocks on the
+                // returned task does not deadlock.
+                IRestResponse restResponse = await client.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
 
                 if (restResponse.IsSuccessful)
                 {
@@ -87,33 +93,69 @@
                     return RestClientResponse<TResponse>.Success(_serializer.Deserialize<TResponse>(restResponse));
                 }
 
+                // An aborted request may also come back as an unsuccessful response. The caller asked
+                // for that, so it is reported as a cancellation and not as a failure.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Logs the transport error message when there is one, otherwise the exception. The
                 // failure keeps the HTTP status code and uses the response body as the error text.
                 Trace.WriteLine(string.IsNullOrEmpty(restResponse.ErrorMessage) ? $"Error: {restResponse.ErrorException}" : $"Error: {restResponse.ErrorMessage}");
                 return typeof(TResponse) == typeof(string) ? RestClientResponse<TResponse>.Failure((TResponse)(object) string.Empty, (int)restResponse.StatusCode, restResponse.Content) : RestClientResponse<TResponse>.Failure((TResponse)Activator.CreateInstance(typeof(TResponse)), (int)restResponse.StatusCode, restResponse.Content);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A substitute value would look like an answer from the device, so the caller's own
+                // cancellation is passed on.
+                throw;
             }
             catch (Exception e)
             {
                 Trace.WriteLine($"Exception: {e.Message}");
             }
 
-            // Reached only after an exception is caught. It reports code 500 with a default
+            // Reached only after an exception other than the caller's own cancellation is caught.
+            // It reports code 500 with a default
             // instance, or with an empty string when the requested type is string.
             return typeof(TResponse) == typeof(string) ? RestClientResponse<TResponse>.Failure((TResponse)(object) string.Empty, 500, "Unknown error") : RestClientResponse<TResponse>.Failure((TResponse)Activator.CreateInstance(typeof(TResponse)), 500, "Unknown error");
         }
 
-        public async Task<TResponse> GetResponseAsync<TResponse>(string resource, RestClientMethod method, object message)
+        /// <summary>
+        /// Sends the request and gives the reply, leaving the calling thread free while the device
+        /// answers. Calls that are not awaited can overlap, so await one before starting the next
+        /// where their order matters.
+        /// </summary>
+        public Task<TResponse> GetResponseAsync<TResponse>(string resource, RestClientMethod method, object message)
         {
-            return (await ExecuteRequestAsync<TResponse>(resource, method, message)).Response;
+            return GetResponseAsync<TResponse>(resource, method, message, CancellationToken.None);
         }
+
+        /// <summary>
+        /// Sends the request like the overload without a token, but lets the caller give up on it.
+        /// Cancelling only ends the wait: a device that has already received the request may still
+        /// act on it.
+        /// </summary>
+        /// <param name="resource">Path that is appended to the endpoint URL.</param>
+        /// <param name="method">HTTP method of the request.</param>
+        /// <param name="message">Body of the request, or null to send none.</param>
+        /// <param name="cancellationToken">Token that abandons the request.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before a successful reply arrived.
+        /// </exception>
+        public async Task<TResponse> GetResponseAsync<TResponse>(string resource, RestClientMethod method, object message, CancellationToken cancellationToken)
+        {
+            RestClientResponse<TResponse> result =
+                await ExecuteRequestAsync<TResponse>(resource, method, message, cancellationToken).ConfigureAwait(false);
+            return result.Response;
+        }
+
         /// <summary>
         /// Runs the request on the thread pool and blocks for its result, giving a synchronous form
-        /// of GetResponseAsync.
+        /// of GetResponseAsync that cannot be cancelled.
         /// </summary>
         public TResponse GetResponse<TResponse>(string resource, RestClientMethod method, object message)
         {
             return Task.Run(async () =>
-                await ExecuteRequestAsync<TResponse>(resource, method, message)).Result.Response;
+                await ExecuteRequestAsync<TResponse>(resource, method, message, CancellationToken.None)).Result.Response;
         }
     }
 }
